When the 3D projection tool refuses a selected image, it gives no reason. The selection may have the wrong dimensions, fail the general check or not be an image at all, and all of these look the same from outside. A preview that produces nothing is equally silent, and a failure while following a new selection is traced without the element or the step. We want trace output that explains each case, says which element was involved, and tells the topography tool from the lambda tool. What the tool accepts, returns and displays must stay as it is.

I start with VerifyCurrentlySelectedImage, because that is where the tool decides whether it can work on the selection. It takes the result of the base check with 2 and 1, retrieves the image, and then folds three questions into a single bool: X with Y, LAMBDA with CHANNEL, and exactly two dimensions. By the time it returns, only true or false is left. Someone who wonders why the tool will not run has nothing to read.

There are really four outcomes besides acceptance. The base check may refuse an image that exists, the image may lack both pairs, it may have the wrong number of dimensions, or the id may not resolve to an image. The last case has a twist: when the image is null the method returns whatever the base check gave, so if that check ever passed for such an id, the answer would be true. I do not want to change that here, but the trace should state the base result so that the combination can be noticed.

Take element 12 with X, Y and Z, and suppose the base check passes. Under the present lines the first pair gives true, the OR keeps it true, and the comparison of 3 with 2 makes it false. The method returns false and says nothing. Under the new lines it still returns false, and the trace reads that element 12 is refused, that it does not have exactly two dimensions, and then lists 3 dimensions with X True, Y True, LAMBDA False and CHANNEL False, plus the channel count.

A second input shows why the reasons are collected separately. An image with X and LAMBDA only has two dimensions but neither full pair. Today it gives false, just like the first one. With the new lines it is still false, but the message names the missing pairs and does not complain about the count. An image that breaks both rules gets both sentences, so nobody fixes one problem only to meet the other.

To do this I give each question its own bool and combine them as either pair and two dimensions. That is the same truth table as the assignment followed by the OR and the AND, because the dimension limit applies after the pairs have been joined. The existing comment about the order of the operators no longer fits, so it becomes a plain statement that the limit applies to either pair. The description entry is still set, and both layout calls still happen, even for an image that has just been refused.

The next gap is the preview. CreateTempResultImage turns the viewer's bitmap into an image, and on an exception it writes the exception to DebugTracer and returns null. The trace has the exception but not the state around it. I add the viewer's width and height and the selected id, since a collapsed viewer is a likely reason for a bitmap that cannot be made. I also cover the quieter path: if CreateNewImage hands back null without throwing, nothing at all is recorded today.

Preview then checks for null and simply falls through. From the user's side the button does nothing. I add an else branch that says the preview is skipped and whether an earlier temporary image is kept. That matters when reading a trace, because a kept image means that the screen may still show an older result. The summary above the method says that it does nothing when the snapshot fails, so that sentence needs a small correction.

OnUpdateExpTreeValidator has two weaknesses. When the id does not resolve to an image, the channel count is left at its previous value, which is deliberate but easy to forget when the viewer looks wrong. For instance, if an image with 3 channels was selected before and element 7 is not an image, the count stays 3. Today that is silent; with the new lines the trace names element 7 and the count of 3 that the viewer keeps.

The other weakness is the catch, which swallows everything. The handler reads an id, passes it on, retrieves an image, clears the preview and updates the subjects, and the last of these probably reaches many other listeners. I keep a short text that names the step in progress and trace it together with the exception type before the existing DebugTracer output. The text lives outside the try so that the catch can read it, and it starts out naming the reading of the id, since that can fail before any id is known.

For the channel I considered pushing everything through DebugTracer. It is only given exceptions in these places, and a refused image is an ordinary event, not an exception. Wrapping a caught exception in a new one with a better message is also tempting, but a wrapper that is never thrown has no stack trace, and I would have to check how the tracer treats that. So the existing exception output stays untouched, and the context goes out as a separate line through the standard System.Diagnostics.Trace class.

The control is created both as the topography tool and as the lambda tool, with true and false as the only argument, yet its Name is the same in both cases. A trace line carrying that name alone would be ambiguous. I therefore derive the trace category from bIsTopo and store it right after the name is assigned, before the subject node is created and before any handler could need it.

Diagnostics must not become a new source of failures. Describing an image means asking for its description, and on the path where the base check refuses the image, this method does not do that today. The helper that does it catches any exception and returns a text saying that the dimensions cannot be read. The viewer description handles a missing viewer too, because the exception in the snapshot method could be exactly that. Volume is modest: at most one line for each check of a selection, and one more from the validator when the id is not an image.

A test should attach a listener to the trace output and drive the check with several descriptions. X with Y in two dimensions must return true and write nothing. X, Y and Z must return false and mention the dimension count but not the pairs. X with LAMBDA must return false and mention the pairs but not the count. An id without an image must return the base result unchanged. The same input given to both variants should differ only in the category.

For the preview, a snapshot that yields null should leave the earlier temporary image in place and write the skip message. For the selection handler, an exception thrown while the preview is being cleared should still not escape, and the trace should name that step and the element. One thing to bear in mind is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both build configurations, but it is worth checking for this project.

@@ -70,6 +70,11 @@
         /// only record of the layout state.
         /// </summary>
         public LMSButton lmsButtonMinimizeMaximize;
+        /// <summary>
+        /// Names the tool variant in the trace lines, since Name is the same for the topography
+        /// and the lambda tool.
+        /// </summary>
+        private readonly string m_TraceCategory;
 
         #endregion
 
@@ -107,6 +112,8 @@
         public ProcessControlTopo3D(bool bIsTopo)
         {
             this.Name = "ProcessControlTopo3D";
+            // Set before anything is registered, because the handlers and checks trace with it.
+            m_TraceCategory = bIsTopo ? "ProcessControlTopo3D (topo)" : "ProcessControlTopo3D (lambda)";
 
             m_ProcessControlTopo3DSubject = new SubjectNode();
             m_3DProjFilter = new ProjectionFilter();
@@ -331,19 +338,46 @@
         {
             bool isValidImage = base.VerifyCurrentlySelectedImage(2, 1);
 
-            DMImage image = DataManager.RetrieveImage(Convert.ToInt32(ExpTreeSubjectNode.Instance.SelectedElementID.Get()));
+            int selectedID = Convert.ToInt32(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+            DMImage image = DataManager.RetrieveImage(selectedID);
             if (isValidImage && image != null)
             {
-                isValidImage = image.GetImageDescription().HasDimension(EDimIdentifier.X) && image.GetImageDescription().HasDimension(EDimIdentifier.Y);
-                isValidImage |= image.GetImageDescription().HasDimension(EDimIdentifier.LAMBDA) && image.GetImageDescription().HasDimension(EDimIdentifier.CHANNEL);
-                // The &= follows the |=, so the limit of two dimensions applies to either pair.
-                isValidImage &= (image.GetImageDescription().NumberOfDimensions == 2);
+                DMImageDescription description = image.GetImageDescription();
+                bool hasSurfacePair = description.HasDimension(EDimIdentifier.X) && description.HasDimension(EDimIdentifier.Y);
+                bool hasLambdaPair = description.HasDimension(EDimIdentifier.LAMBDA) && description.HasDimension(EDimIdentifier.CHANNEL);
+                bool hasTwoDimensions = (description.NumberOfDimensions == 2);
+                // The limit of two dimensions applies to either pair.
+                isValidImage = (hasSurfacePair || hasLambdaPair) && hasTwoDimensions;
+
+                if (!isValidImage)
+                {
+                    // Both reasons can hold at once, so they are collected.
+                    string reason = "";
+                    if (!hasSurfacePair && !hasLambdaPair)
+                    {
+                        reason += " It has neither X and Y nor LAMBDA and CHANNEL.";
+                    }
+                    if (!hasTwoDimensions)
+                    {
+                        reason += " It does not have exactly two dimensions.";
+                    }
+                    TraceToolMessage("Element " + selectedID + " is refused." + reason + " " + DescribeImage(image));
+                }
 
                 m_ProcessControlTopo3DSubject.CurrentInputImageDesc.Set(image.GetImageDescription());
 
                 m_Module3Dtopo.ArrangeControls();
                 RearrangeChildControls();
             }
+            else if (image == null)
+            {
+                // The base result is returned as it is, so it belongs in the message.
+                TraceToolMessage("Element " + selectedID + " does not resolve to an image; the base check gives " + isValidImage + ".");
+            }
+            else
+            {
+                TraceToolMessage("Element " + selectedID + " is refused by the base check. " + DescribeImage(image));
+            }
             
             return isValidImage;
         }
@@ -379,10 +413,18 @@
         {
             try
             {
-                return DMImage.CreateNewImage("", "", m_Viewer.GetBitmap());
+                DMImage snapshot = DMImage.CreateNewImage("", "", m_Viewer.GetBitmap());
+                if (snapshot == null)
+                {
+                    TraceToolMessage("The viewer snapshot gave no image; " + DescribeViewer());
+                }
+
+                return snapshot;
             }
             catch (Exception e)
             {
+                TraceToolMessage("The viewer snapshot failed with " + e.GetType().Name + "; " + DescribeViewer());
+
                 DebugTracer tracer = new DebugTracer();
                 tracer.Write(e);
                 tracer.Trace();
@@ -407,7 +449,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the snapshot fails. On success, the viewer is pointed at the new image
+        /// Only traces when the snapshot fails. On success, the viewer is pointed at the new image
         /// and its status is bumped, the previous temporary image is deleted before the new one is
         /// kept, and the preview button is disabled until a reset.
         /// </summary>
@@ -432,6 +474,11 @@
                 ProcessControl.m_ProcessControlSubject.ChangeButtons.PreviewEnabled.Set(false);
 
                 SubjectManager.Update();
+            }
+            else
+            {
+                TraceToolMessage("The preview is skipped because there is no snapshot; an earlier temporary image "
+                    + (m_TempResultImage != null ? "is kept." : "does not exist."));
             }
         }
 
@@ -486,6 +533,56 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the tool variant. Exceptions
+        /// themselves still go to the DebugTracer.
+        /// </summary>
+        private void TraceToolMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, m_TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists what the image check looks at. Never throws, so that tracing cannot change the
+        /// outcome of the check.
+        /// </summary>
+        private static string DescribeImage(DMImage image)
+        {
+            try
+            {
+                DMImageDescription description = image.GetImageDescription();
+
+                return "Dimensions: " + description.NumberOfDimensions
+                    + ", X " + description.HasDimension(EDimIdentifier.X)
+                    + ", Y " + description.HasDimension(EDimIdentifier.Y)
+                    + ", LAMBDA " + description.HasDimension(EDimIdentifier.LAMBDA)
+                    + ", CHANNEL " + description.HasDimension(EDimIdentifier.CHANNEL)
+                    + ", channels " + description.NumberOfChannels + ".";
+            }
+            catch (Exception e)
+            {
+                return "The dimensions cannot be read (" + e.GetType().Name + ").";
+            }
+        }
+
+        /// <summary>
+        /// Gives the viewer's size and the selected element for messages about a snapshot.
+        /// </summary>
+        private string DescribeViewer()
+        {
+            if (m_Viewer == null)
+            {
+                return "there is no viewer.";
+            }
+
+            return "the viewer is " + m_Viewer.Width + "x" + m_Viewer.Height
+                + " and element " + ExpTreeSubjectNode.Instance.SelectedElementID.Get() + " is selected.";
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -567,11 +664,16 @@
         /// </summary>
         private void OnUpdateExpTreeValidator(object sender, EventArgs e)
         {
+            // Names the step in progress, so that the trace of a swallowed exception tells how far
+            // the new selection got.
+            string step = "reading the selected id";
             try
             {
                 int id = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+                step = "passing element " + id + " to the viewer";
                 m_ViewerSubject.Topo3DInputImageID.Set(id);
 
+                step = "reading the image of element " + id;
                 DMImage image = DataManager.RetrieveImage(id);
                 if (image != null)
                 {
@@ -579,12 +681,21 @@
                     // otherwise the previous count remains.
                     m_ViewerSubject.Topo3DInputChannelCount.Set(image.GetImageDescription().NumberOfChannels);
                 }
-
+                else
+                {
+                    TraceToolMessage("Element " + id + " does not resolve to an image; the viewer keeps the channel count "
+                        + m_ViewerSubject.Topo3DInputChannelCount.Get() + ".");
+                }
+
+                step = "clearing the preview for element " + id;
                 ResetTempResultImage();
+                step = "updating the subjects for element " + id;
                 SubjectManager.Update();
             }
             catch (Exception ex)
             {
+                TraceToolMessage("The selection change stopped while " + step + " (" + ex.GetType().Name + ").");
+
                 DebugTracer tracer = new DebugTracer();
                 tracer.Write(ex);
                 tracer.Trace();
